The SMS template page repeats the same grid loading in five handlers, and the same form checks and template building in both Save and Update. The copies have already drifted apart. After a save, update or delete, the row-count label can disagree with what was actually loaded. After deleting the last template it shows a count taken from the rendered grid rather than "Total 0 Row(s) Found". After a save or update that somehow loads nothing, the grid gets no empty-data row. Rework the page so every path loads and counts the templates the same way, and so Save and Update share one set of checks and one way of building a template. Popup texts, focus behaviour and cache eviction must stay as they are.

Today this page does its work in six event handlers. Page_Load, btnRefresh_Click and btnDelete_Click each call EmailSmsConfigaration.GetData. They bind the table to gvList when it has rows. Otherwise they call GridViewNoDataRow.BindWiseError and write "Total 0 Row(s) Found". btnSave_Click and btnUpdate_Click also reload the grid after a successful write, but their copy has no else branch. If GetData comes back null or empty there, the grid keeps its old binding and gets no placeholder row.

The bigger inconsistency is in Reset. It sets lblCount from gvList.Rows.Count rather than from the loaded table. Save, Update and Delete all call Reset after rebinding, so Reset overwrites whatever label the rebind just wrote.

Take btnDelete_Click removing the last remaining template. The rebind finds an empty table, calls BindWiseError and sets the label to "Total 0 Row(s) Found". Reset then replaces that text with gvList.Rows.Count + " Row(s) Found". BindWiseError probably renders a single placeholder row, so the page most likely ends up reading "1 Row(s) Found" when nothing is stored. Even if it renders none, the text becomes "0 Row(s) Found" rather than the "Total 0 Row(s) Found" that Page_Load and Refresh show for the same state.

The same label problem appears with data. If the grid pages, gvList.Rows.Count is the number of rows on the current page, not the number of templates. Saving then reports a smaller count than Page_Load reported for the same data. The comment above the insert call even defends the ordering, because Reset reads the grid. The real fix is for Reset to stop counting at all.

The validation is the other duplicated block. btnSave_Click and btnUpdate_Click carry the same five checks in the same order. The Function name must not be empty. The parameter count must parse as a whole number. An internal name is required when the count is above zero. The status must not be the "-1" placeholder. The message must not be empty. Both handlers then build an EmailSmsConfigarationProp field by field in the same way, with Type set to EmailOrSms.SMS and IsActive true only for "1". Any future rule, such as a new field or a tighter check, would have to be written twice. The two copies have already lost step on the comments, since only Save explains the checks.

I want one private BindGrid that loads the table and sets both the grid and lblCount from it. It keeps the existing texts: dt.Rows.Count + " Row(s) Found" when there are rows, and BindWiseError plus "Total 0 Row(s) Found" otherwise. All five handlers call it. Reset keeps its job of returning the form to insert mode and clearing the inputs, but it no longer touches lblCount. That way the label always reflects the data that was just loaded, whichever handler loaded it.

For the checks, a private ValidateForm returns false after the first failing check has shown its popup and moved focus. Both handlers return early when it does, so nothing is written, exactly as now. The explanatory comments about the zero and negative parameter counts and the "-1" placeholder move into it unchanged. A private BuildProp reads the form into a new EmailSmsConfigarationProp without an Id. btnUpdate_Click then sets Prop.Id from hfId itself, because only Update targets an existing row. I keep the Convert.ToInt32 comparison and the int.Parse of the trimmed text as they are. BuildProp relies on ValidateForm having accepted the count first, and its summary says so.

The cache eviction after Update and after Delete is also written twice. Each copy calls MemoryCacheManager.Clear("SMSPROP") and then, only when the previously read template is not null, removes its Function name from GlobalVarHelper.smsTemplate. This is the page's own rule about which key to drop, not a general caching change. I fold it into a small EvictCachedTemplate that takes the template read before the write. Both handlers still read that template before calling Update or Delete, so the old Function name is still available when the row changes or disappears. The order of clear, evict, rebind, popup and Reset stays the same.

Another way would be to keep Reset's label line and simply move each Reset call before the rebind. That would still leave five copies of the binding and would only hide the drift. Another way would be to make GetData's result a field that Reset reads. That couples Reset to state that Refresh and Select never set. A single BindGrid that owns the label is the smallest arrangement in which no caller can overwrite the count with a different source.

btnUpdate_Click currently sets btnSave.Visible and btnUpdate.Visible right after calling Reset. Reset already sets them to the same values, so those two lines go away; the result is identical.

Nothing visible to a user changes in the validation path. The popup texts "Please write Function Name", "Please write Parameter No", "Please write Parameter Internal Name", "Please Select Ac. Status." and "Please write Message" stay, along with the focus targets and their order. The success and failure popups of Save, Update, Delete and Refresh stay word for word. hfId still holds the selected Id during an edit and returns to "0" in Reset. btnSelect_Click is untouched. On Save and Update, the only change a user can notice is the label.

Two examples pin the difference. Say there are twelve templates and the grid pages ten rows. Saving a thirteenth today leaves "10 Row(s) Found" from Reset reading the page. Afterwards BindGrid writes "13 Row(s) Found", which matches what Page_Load shows on a fresh visit. Deleting the only template today probably leaves "1 Row(s) Found" over the placeholder row. Afterwards the label stays "Total 0 Row(s) Found", the same as Refresh shows for an empty store.

There are edge cases to cover. If GetData returns null after a successful insert or update, the grid now gets the placeholder row and the zero label, as Refresh would show, instead of keeping stale rows. A failed Delete still skips Reset, so hfId keeps the clicked Id, as the method's summary says. A failed Update still leaves the form in edit mode. The comments that described Reset building the label from the grid, and the reason the grid was rebound before Reset, become false, so I rewrite them.

A test should pin down several things. The count label after a delete that empties the store must read "Total 0 Row(s) Found". After a save on a paged grid it must equal the table's row count. Each validation failure must stop before Insert or Update is called. A negative parameter count must still pass without an internal name. Update must still evict the old Function name and not the new one. Delete must still clear "SMSPROP" even when the template could not be read beforehand.

@@ -39,100 +39,26 @@
                 btnUpdate.Visible = false;
                 hfId.Value = "0";
 
-                DataTable dt = EmailSmsConfigaration.GetData();
-
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    gvList.DataSource = dt;
-                    gvList.DataBind();
-                    lblCount.Text = dt.Rows.Count + " Row(s) Found";
-                }
-                else
-                {
-                    GridViewNoDataRow.BindWiseError(gvList);
-                    // The count label reads zero whether GetData returned null or an empty table.
-                    lblCount.Text = "Total 0 Row(s) Found";
-                }
-            }
-
-        }
-        /// <summary>
-        /// The checks run in a fixed order, and the first one that fails shows a popup, moves focus
-        /// to that control and stops, so nothing is written.
+                BindGrid();
+            }
+
+        }
+        /// <summary>
+        /// Inserts a new template once ValidateForm accepts the form; when a check fails nothing
+        /// is written.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            if (txtFunction.Text == "")
-            {
-                CommonFuntion.PopUpMessage("Please write Function Name");
-                txtFunction.Focus();
+            if (!ValidateForm())
+            {
                 return;
             }
 
-            // An empty box and text that is not a whole number are refused alike.
-            if (!int.TryParse(txtParamaterNo.Text, out _))
-            {
-                CommonFuntion.PopUpMessage("Please write Parameter No");
-                txtParamaterNo.Focus();
-                return;
-            }
-
-            // This conversion cannot throw because TryParse has already accepted the text. The
-            // internal name is required only when the count is above zero: "0" lets an empty name
-            // through, "2" demands one, and a negative number such as "-1" also skips the check.
-            if (Convert.ToInt32(txtParamaterNo.Text) > 0)
-            {
-                if (txtParameterName.Text == "")
-                {
-                    CommonFuntion.PopUpMessage("Please write Parameter Internal Name");
-                    txtParameterName.Focus();
-                    return;
-                }
-            }
-
-            // "-1" is the placeholder value that Reset restores, so it means no status has been
-            // chosen yet.
-            if (ddlActiveStatus.SelectedValue == "-1")
-            {
-                CommonFuntion.PopUpMessage("Please Select Ac. Status.");
-                ddlActiveStatus.Focus();
-                return;
-            }
-
-            if (txtMessage.Text == "")
-            {
-                CommonFuntion.PopUpMessage("Please write Message");
-                txtMessage.Focus();
-                return;
-            }
-
-            EmailSmsConfigarationProp Prop = new EmailSmsConfigarationProp();
-
-            Prop.Function = txtFunction.Text.Trim();
-            Prop.Paramater = int.Parse(txtParamaterNo.Text.Trim());
-            Prop.Message = txtMessage.Text.Trim();
-            Prop.ParameterName = txtParameterName.Text.Trim();
-            Prop.Type = EmailOrSms.SMS;
-
-            // Only the value "1" marks the template active; any other chosen value stores it as
-            // inactive.
-            Prop.IsActive = false;
-            if (ddlActiveStatus.SelectedValue == "1")
-            {
-                Prop.IsActive = true;
-            }                
-
-            // The grid is rebound before Reset because Reset builds its count label from
-            // gvList.Rows.Count, which reflects the latest binding.
+            EmailSmsConfigarationProp Prop = BuildProp();
+
             if (EmailSmsConfigaration.Insert(Prop) == true)
             {
-                DataTable dt = EmailSmsConfigaration.GetData();
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    gvList.DataSource = dt;
-                    gvList.DataBind();
-                    lblCount.Text = dt.Rows.Count + " Row(s) Found";
-                }
+                BindGrid();
 
                 CommonFuntion.PopUpMessage("Successfully Saved.");
                 Reset();
@@ -143,91 +69,31 @@
             }
         }
         /// <summary>
-        /// Uses the same checks as btnSave_Click, but targets the row whose Id btnSelect_Click
-        /// placed in hfId.
+        /// Runs the same ValidateForm checks as btnSave_Click, but targets the row whose Id
+        /// btnSelect_Click placed in hfId.
         /// </summary>
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
-            if (txtFunction.Text == "")
-            {
-                CommonFuntion.PopUpMessage("Please write Function Name");
-                txtFunction.Focus();
+            if (!ValidateForm())
+            {
                 return;
             }
 
-            if (!int.TryParse(txtParamaterNo.Text, out _))
-            {
-                CommonFuntion.PopUpMessage("Please write Parameter No");
-                txtParamaterNo.Focus();
-                return;
-            }
-
-            if (Convert.ToInt32(txtParamaterNo.Text) > 0)
-            {
-                if (txtParameterName.Text == "")
-                {
-                    CommonFuntion.PopUpMessage("Please write Parameter Internal Name");
-                    txtParameterName.Focus();
-                    return;
-                }
-            }
-
-            if (ddlActiveStatus.SelectedValue == "-1")
-            {
-                CommonFuntion.PopUpMessage("Please Select Ac. Status.");
-                ddlActiveStatus.Focus();
-                return;
-            }
-
-            if (txtMessage.Text == "")
-            {
-                CommonFuntion.PopUpMessage("Please write Message");
-                txtMessage.Focus();
-                return;
-            }
-
-            EmailSmsConfigarationProp Prop = new EmailSmsConfigarationProp();
+            EmailSmsConfigarationProp Prop = BuildProp();
 
             // hfId holds the Id that btnSelect_Click stored; after Reset it is back to "0".
             Prop.Id = int.Parse(hfId.Value);
-            Prop.Function = txtFunction.Text.Trim();
-            Prop.Paramater = int.Parse(txtParamaterNo.Text.Trim());
-            Prop.Message = txtMessage.Text.Trim();
-            Prop.ParameterName = txtParameterName.Text.Trim();
-            Prop.Type = EmailOrSms.SMS;
-
-            Prop.IsActive = false;
-            if (ddlActiveStatus.SelectedValue == "1")
-            {
-                Prop.IsActive = true;
-            }
 
             // The stored template is read before Update because its Function name, which the update
             // may change, keys the in-memory entry to evict.
             EmailSmsConfigarationProp oldProp = EmailSmsConfigaration.GetEmailSmsPropData(Prop.Id, EmailOrSms.SMS);
             if (EmailSmsConfigaration.Update(Prop) == true)
             {
-                // Drops the cached templates so later lookups reload the updated one from the store.
-                MemoryCacheManager.Clear("SMSPROP");
-                // When the old template could not be read, there is no Function name to evict, so
-                // only the shared cache entry is cleared.
-                if (oldProp != null)
-                {
-                    GlobalVarHelper.smsTemplate.Remove(oldProp.Function);
-                }
-
-                DataTable dt = EmailSmsConfigaration.GetData();
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    gvList.DataSource = dt;
-                    gvList.DataBind();
-                    lblCount.Text = dt.Rows.Count + " Row(s) Found";
-                }
+                EvictCachedTemplate(oldProp);
+                BindGrid();
 
                 CommonFuntion.PopUpMessage("Successfully Updated.");
                 Reset();
-                btnSave.Visible = true;
-                btnUpdate.Visible = false;
             }
             else
             {
@@ -241,19 +107,7 @@
         /// </summary>
         protected void btnRefresh_Click(object sender, EventArgs e)
         {
-            DataTable dt = EmailSmsConfigaration.GetData();
-
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                gvList.DataSource = dt;
-                gvList.DataBind();
-                lblCount.Text = dt.Rows.Count + " Row(s) Found";
-            }
-            else
-            {
-                GridViewNoDataRow.BindWiseError(gvList);
-                lblCount.Text = "Total 0 Row(s) Found";
-            }
+            BindGrid();
             CommonFuntion.PopUpMessage("Successfully Refreshed.");
         }
 
@@ -303,25 +157,8 @@
             Prop = EmailSmsConfigaration.GetEmailSmsPropData(pID, EmailOrSms.SMS);
             if (EmailSmsConfigaration.Delete(pID) == true)
             {
-                MemoryCacheManager.Clear("SMSPROP");
-                if (Prop !=null)
-                {
-                    GlobalVarHelper.smsTemplate.Remove(Prop.Function);
-                }                
-
-                DataTable dt = EmailSmsConfigaration.GetData();
-
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    gvList.DataSource = dt;
-                    gvList.DataBind();
-                    lblCount.Text = dt.Rows.Count + " Row(s) Found";
-                }
-                else
-                {
-                    GridViewNoDataRow.BindWiseError(gvList);
-                    lblCount.Text = "Total 0 Row(s) Found";
-                }
+                EvictCachedTemplate(Prop);
+                BindGrid();
 
                 CommonFuntion.PopUpMessage("Successfully Deleted.");
                 Reset();
@@ -333,20 +170,136 @@
         }
 
         /// <summary>
-        /// Returns the form to insert mode and clears every input. The count label is taken from
-        /// the grid's current rows, so callers rebind gvList first.
+        /// Returns the form to insert mode and clears every input. The count label is left alone;
+        /// BindGrid owns it, so it always matches the table that was last loaded.
         /// </summary>
         private void Reset()
         {
             btnSave.Visible = true;
             btnUpdate.Visible = false;
             hfId.Value = "0";
-            lblCount.Text = gvList.Rows.Count + " Row(s) Found";
             txtFunction.Text = "";
             txtParamaterNo.Text = "";
             txtParameterName.Text = "";
             ddlActiveStatus.SelectedValue = "-1";
             txtMessage.Text = "";
         }
+
+        /// <summary>
+        /// Loads the SMS templates into gvList and sets lblCount from the loaded table, so the
+        /// label counts stored templates rather than the rows the grid happens to render.
+        /// </summary>
+        private void BindGrid()
+        {
+            DataTable dt = EmailSmsConfigaration.GetData();
+
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                gvList.DataSource = dt;
+                gvList.DataBind();
+                lblCount.Text = dt.Rows.Count + " Row(s) Found";
+            }
+            else
+            {
+                GridViewNoDataRow.BindWiseError(gvList);
+                // The count label reads zero whether GetData returned null or an empty table.
+                lblCount.Text = "Total 0 Row(s) Found";
+            }
+        }
+
+        /// <summary>
+        /// Checks the form fields shared by btnSave_Click and btnUpdate_Click. The checks run in a
+        /// fixed order, and the first one that fails shows a popup, moves focus to that control and
+        /// returns false, so the caller writes nothing.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            if (txtFunction.Text == "")
+            {
+                CommonFuntion.PopUpMessage("Please write Function Name");
+                txtFunction.Focus();
+                return false;
+            }
+
+            // An empty box and text that is not a whole number are refused alike.
+            if (!int.TryParse(txtParamaterNo.Text, out _))
+            {
+                CommonFuntion.PopUpMessage("Please write Parameter No");
+                txtParamaterNo.Focus();
+                return false;
+            }
+
+            // This conversion cannot throw because TryParse has already accepted the text. The
+            // internal name is required only when the count is above zero: "0" lets an empty name
+            // through, "2" demands one, and a negative number such as "-1" also skips the check.
+            if (Convert.ToInt32(txtParamaterNo.Text) > 0)
+            {
+                if (txtParameterName.Text == "")
+                {
+                    CommonFuntion.PopUpMessage("Please write Parameter Internal Name");
+                    txtParameterName.Focus();
+                    return false;
+                }
+            }
+
+            // "-1" is the placeholder value that Reset restores, so it means no status has been
+            // chosen yet.
+            if (ddlActiveStatus.SelectedValue == "-1")
+            {
+                CommonFuntion.PopUpMessage("Please Select Ac. Status.");
+                ddlActiveStatus.Focus();
+                return false;
+            }
+
+            if (txtMessage.Text == "")
+            {
+                CommonFuntion.PopUpMessage("Please write Message");
+                txtMessage.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds an SMS template from the form fields with Id left unset; btnUpdate_Click fills it
+        /// from hfId. Call only after ValidateForm has accepted the form, since the parameter count
+        /// is parsed without a further check.
+        /// </summary>
+        private EmailSmsConfigarationProp BuildProp()
+        {
+            EmailSmsConfigarationProp Prop = new EmailSmsConfigarationProp();
+
+            Prop.Function = txtFunction.Text.Trim();
+            Prop.Paramater = int.Parse(txtParamaterNo.Text.Trim());
+            Prop.Message = txtMessage.Text.Trim();
+            Prop.ParameterName = txtParameterName.Text.Trim();
+            Prop.Type = EmailOrSms.SMS;
+
+            // Only the value "1" marks the template active; any other chosen value stores it as
+            // inactive.
+            Prop.IsActive = false;
+            if (ddlActiveStatus.SelectedValue == "1")
+            {
+                Prop.IsActive = true;
+            }
+
+            return Prop;
+        }
+
+        /// <summary>
+        /// Drops the cached templates so later lookups reload from the store, and removes the
+        /// template's old Function name from GlobalVarHelper.smsTemplate. When the old template
+        /// could not be read, there is no Function name to evict, so only the shared cache entry
+        /// is cleared.
+        /// </summary>
+        private void EvictCachedTemplate(EmailSmsConfigarationProp oldProp)
+        {
+            MemoryCacheManager.Clear("SMSPROP");
+            if (oldProp != null)
+            {
+                GlobalVarHelper.smsTemplate.Remove(oldProp.Function);
+            }
+        }
     }
 }
